When a frame is configured, every beam is measured along vectors adjusted to that frame. If the adjustment yields nothing usable, or no bounding planes can be fitted with the adjusted vectors, the beam is dropped with a null result, even though its own vectors might have worked. Callers should be able to opt in to having such a beam parsed with its own, unadjusted vectors instead. The result must carry the vectors its planes were really fitted with. Without opting in, results stay exactly as they are today, including null for these beams.

The parser has an optional frame step. When `BeamPositionVectorsByFrameAdjuster`, `FrameVectors` and `FrameBP` are all set, the beam's own position vectors are replaced by whatever the adjuster returns, and the own vectors are no longer held anywhere. The planes are then fitted with that single variable `pV`. If `BoundaryPlanesParser.Parse` returns null for the adjusted vectors, the method has nothing else to try and the beam ends as null.

That is a real gap, because the frame belongs to the parser and not to the beam. `FrameVectors` and `FrameBP` are properties, while `Parse` only receives the element and the transform. One frame therefore applies to every beam that an instance parses, including a beam that sits badly against it. For such a beam the frame is a preference that failed, yet the result looks the same as for a beam with no faces at all. The beam's own vectors were calculated first and were not null, so there is still a sensible way to describe it.

I want this to be opt-in. Some callers may rely on null to mean that the beam does not fit the frame, and handing them a beam in a different orientation would be a silent change of meaning. A boolean property that defaults to false fits the way this class is already configured. The provider builds the parser with an object initializer, so an additional property leaves that construction valid and its results as they are.

There are three ways the frame attempt can fail: the adjuster returns null, the adjuster throws, or the fit with adjusted vectors gives null or throws. Handling only a null `bp` would cover just part of this. Vectors that suit a beam badly may well surface as an exception from the adjuster or the planes parser, and the documented outcome of an exception is a null result for the whole parse. So I put the adjustment and the frame fit into two small private methods, each catching exceptions only when the option is on. An exception filter expresses that well: with the option off the exception is not caught there at all and travels on as it does now.

The simplest source for the fallback vectors would be a second variable that keeps the first `pV` before it is adjusted. I prefer not to do that, because the adjuster receives that same object and I have not confirmed that it leaves the object untouched. If it changed the vectors in place, or changed some of them before throwing, the saved reference would hold the very values that had just failed. Asking the calculator again for the beam gives a clean set. The cost is one more calculation, and it is only paid for beams whose frame attempt failed while the option is on.

The faces do not need to be collected again. They come from solids taken with the transform `t`, and nothing in that step uses the vectors, so the second fit can reuse `facesAll`. An empty face list still ends in null, with or without the option, since other vectors cannot help when there is nothing to fit planes around. I also leave the fallback out when no frame applies: there the first fit already used the beam's own vectors, and repeating it would probably just fail again.

Take a beam with a full frame configuration, where the calculator gives vectors A, the adjuster turns them into B, and the planes parser returns null for B but planes P for A. Under the present lines `pV` is B, `bp` is null and the caller gets null. Under the new lines with the option on, the frame fit gives null, `pV` becomes a freshly calculated A, `bp` becomes P, and the caller gets a `ParsedBeam` with `PV` equal to A and `BP` equal to P. With the option off the same beam still gives null.

As a second case, let the adjuster return null. Today that null is passed straight to `BoundaryPlanesParser.Parse`, and what happens next depends on that parser. With the option on, the frame fit returns null without calling the parser, and the own vectors are used. With the option off I keep the call with null as it is, so that even an implementation that tolerates null gives the same answer as before.

It matters that `PV` and `BP` belong together, since planes fitted with A but reported next to B would mislead anyone measuring the beam. Assigning the own vectors to `pV` before the second fit ensures this, and I note it at the place where the result is filled. The result does not say explicitly that the fallback happened. A caller who needs to know has to compare the vectors with the frame, which seems acceptable for a switch that the caller turned on deliberately.

Tests should use a stub planes parser that rejects B and accepts A. They should pin down null with the option off, and A with P when it is on, for each of the failing paths: null from the adjuster, an exception from the adjuster, and null or an exception from the fit. One test should let the adjuster modify its input, to protect the second calculation. Another should check that when B does fit, the result carries B and the calculator runs only once. A last one should have A fail as well and expect null.

@@ -2,7 +2,9 @@
  * Produces a lighter IParsedBeam that carries only position vectors, bounding planes and the full
  * face list, without bounding faces or a pass over the original geometry. Vectors and solids are
  * both taken with the given transform t. The vectors are adjusted to the frame only when
- * BeamPositionVectorsByFrameAdjuster, FrameVectors and FrameBP are all set.
+ * BeamPositionVectorsByFrameAdjuster, FrameVectors and FrameBP are all set. With
+ * FallBackToOwnVectors on, a beam that gets no planes from the adjusted vectors is fitted again
+ * with its own vectors.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.PositionVectorsCalculators.PositionVectorsByFrameCorrection;
@@ -40,10 +42,17 @@
         public IPositionVectorsByFrameAdjuster BeamPositionVectorsByFrameAdjuster { get; set; }
         public FrameVectorBase FrameVectors { get; set; }
         public BoundingPlanes FrameBP { get; set; }
+        /// <summary>
+        /// When true, a beam whose frame adjustment or plane fitting with the adjusted vectors fails
+        /// is parsed with its own vectors. When false, such a beam gives a null result. It has no
+        /// effect if the frame adjustment is not configured.
+        /// </summary>
+        public bool FallBackToOwnVectors { get; set; } = false;
 
         /// <summary>
         /// An exception, missing vectors, an empty face list or missing planes each lead to a null
-        /// result.
+        /// result. Failures caused by the frame-adjusted vectors are the exception to this when
+        /// FallBackToOwnVectors is on: the beam's own vectors are tried first.
         /// </summary>
         public IParsedBeam Parse(Element beam, Transform t)
         {
@@ -54,12 +63,10 @@
                 if (pV != null)
                 {
 
-                    if (BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null)
+                    bool frameApplies = BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null;
+                    if (frameApplies)
                     {
-                        pV = BeamPositionVectorsByFrameAdjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors,
-                            FrameBP,
-                            beam,
-                            pV));
+                        pV = AdjustToFrame(beam, pV);
                     }
 
 
@@ -68,15 +75,31 @@
                     List<FaceInfo> facesAll = BeamFacesCollector.Provide(solids);
                     if (!facesAll.IsNullOrEmptyIList())
                     {
-                        // The planes are fitted around the visible faces using the vectors,
-                        // whether or not they were adjusted.
-                        BoundingPlanes bp = BoundaryPlanesParser.Parse(pV, facesAll);
+                        // The planes are fitted around the collected faces using the adjusted
+                        // vectors if the frame applies, otherwise the beam's own vectors.
+                        BoundingPlanes bp = frameApplies
+                            ? FitPlanesToFrameVectors(pV, facesAll)
+                            : BoundaryPlanesParser.Parse(pV, facesAll);
+
+                        if (bp == null && frameApplies && FallBackToOwnVectors)
+                        {
+                            // Calculated anew, because the adjuster may have modified the vectors
+                            // it was given.
+                            pV = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
+                            if (pV != null)
+                            {
+                                bp = BoundaryPlanesParser.Parse(pV, facesAll);
+                            }
+                        }
+
                         if (bp != null)
                         {
                             // BF is left unset, so a caller that needs bounding faces has to use a
                             // parser that fills them, such as BeamParser.
                             return new ParsedBeam(element: beam)
                             {
+                                // Always the vectors that bp was fitted with, so after a fallback
+                                // these are the beam's own vectors.
                                 PV = pV,
                                 BP = bp,
                                 Faces = facesAll,
@@ -92,5 +115,37 @@
 
             return null;
         }
+
+        private PositionVectors AdjustToFrame(Element beam, PositionVectors ownVectors)
+        {
+            try
+            {
+                return BeamPositionVectorsByFrameAdjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors,
+                    FrameBP,
+                    beam,
+                    ownVectors));
+            }
+            catch (Exception) when (FallBackToOwnVectors)
+            {
+                return null;
+            }
+        }
+
+        private BoundingPlanes FitPlanesToFrameVectors(PositionVectors adjustedVectors, List<FaceInfo> facesAll)
+        {
+            if (adjustedVectors == null && FallBackToOwnVectors)
+            {
+                return null;
+            }
+
+            try
+            {
+                return BoundaryPlanesParser.Parse(adjustedVectors, facesAll);
+            }
+            catch (Exception) when (FallBackToOwnVectors)
+            {
+                return null;
+            }
+        }
     }
 }
